Once the tutorial shows a line, the game freezes time and a finger loops along that line until the player makes the cut. There is no way to end the tutorial early. A "skip tutorial" button, or a player who leaves the level in the middle of a step, leaves time stopped at zero and the finger animation running. I'd like a public way to skip the tutorial. Calling it should hide the lines and finger, stop any pending step, and restore normal time. Later cut messages or requests to show a line should then do nothing. Callers should also be able to ask whether the tutorial was skipped.

Right now the controller only moves forward through cuts. `SetVisible` sets `Time.timeScale = 0` and starts `StartMoveAnim`. That method tweens the finger to the end point in real time and then calls `FadeAway`, which starts `StartMoveAnimAgain`, and the loop repeats. The only thing that restores time is `StartTutorial`, and the only thing that starts `StartTutorial` is `OnCutOnce`. That comes from the `cut_once_in_tutorial` message or from a tap while `isStatic` is set. So once a line is shown, the game cannot leave the frozen state unless the player makes a cut. Nothing public hides the lines, stops the tween or puts `timeScale` back to 1.

That matters for any UI that wants to offer a skip, or to leave the tutorial while it is paused. Take a level with three lines. The player cuts once, the wait from `durationTime[0]` ends, and line 1 is shown with `timeScale` at 0. If the game then wants to abandon the tutorial, the best it can do today is set `Time.timeScale` back itself. The finger keeps looping, because iTween ignores time scale there and the 0.5 s pause uses `WaitForSecondsRealtime`. The line's `TutorialLine` also stays enabled. Under the new behaviour, one public call to `SkipTutorial` stops the coroutines, stops the finger tween, hides every line and finger, and sets `timeScale` to 1.

I want a single skipped state that every entry point respects, not a one-off cleanup. There are two ways back in after a skip. The first is `OnCutOnce`. It can still arrive through the message system, and through `Update` when something outside sets `isStatic` to true, which the fade image controller probably does when its fade finishes. Without a guard, a late cut would restart `StartTutorial`, set time to 1, wait, and show the next line again. The second is `SetVisible`. The game UI calls `SetVisible(0)` to start the first step. After a skip, that call must not freeze time. So both `OnCutOnce` and the top of `SetVisible` return early when the tutorial has been skipped. In `SetVisible` the return comes before `Time.timeScale = 0`. I also correct the comment above that line, because it currently says time freezes whenever the method runs.

An alternative the code suggests is to set `index` to `drawLines.Length` and let the existing bounds checks do the work. `Update` already requires `index < drawLines.Length`, and `StartTutorial` only shows a line while that holds. But `OnCutOnce` from the message system has no bound check. It would reach `durationTime[index++]` with an index past the last step and throw. `SetVisible` with an explicit index would still freeze time. Moving `index` also changes what `StartMoveAnimAgain` compares against, which hides the intent. A separate private flag with a read-only property is clearer, and it leaves the step counter alone.

Inside `SkipTutorial`, the order matters. `StopAllCoroutines` first cancels a pending `StartTutorial` wait, so a line cannot appear after the skip. It also cancels a pending `StartMoveAnimAgain`, which would otherwise call `StartMoveAnim` and reactivate the finger. Then I restore `Time.timeScale` to 1. `iTween.Stop(finger)` ends the running move, so its `oncomplete` never fires `FadeAway`. `finger` is only assigned once `StartMoveAnim` has run, so it can be null if the player skips during the first wait; that needs a null check. `SetInvisible` then disables every `TutorialLine` and deactivates every finger child, so I don't need to deactivate `finger` separately.

The no-tutorial case needs care. When the object has no children, `Init` returns before `lines` is created, and `SetInvisible` would throw on `lines.Length`. In that case `SkipTutorial` still marks the tutorial skipped and restores time, then returns before touching any lines. A second call to `SkipTutorial` returns at once, so calling it repeatedly from UI is harmless.

`Init` must reset the flag. If the controller is initialised again for a new level, a skip from the previous level must not silently disable the new tutorial. I reset it before the `childCount` check so both branches start clean. `isStatic` is only reset on the branch with children, and I leave that as it is.

Nothing callers do today changes. `delayTime` and `durationTime` are still assigned the same way by the scene builder. `isStatic` is still a public field that the fade controller sets. `SetVisible(0)` behaves exactly as before unless `SkipTutorial` has been called. The property is read-only, so outside code can ask whether the tutorial was skipped but cannot undo a skip halfway through a step.

A test should pin down several behaviours. Call `SetVisible(0)`, then `SkipTutorial`. Afterwards `Time.timeScale` should be 1, every `TutorialLine` disabled and every finger inactive. A following `SetVisible(1)` should leave `timeScale` at 1 and enable no line. A `cut_once_in_tutorial` message after the skip should not start a wait or show a line. Calling `SkipTutorial` during the wait after a cut should stop the next line from appearing. On an object with no children, `SkipTutorial` should not throw.

@@ -28,12 +28,23 @@
         [HideInInspector]
         public bool noTutorial = false;
         GameObject finger;
+        private bool skipped = false;
+
+        /// <summary>
+        /// 是否已跳过教程
+        /// </summary>
+        public bool IsSkipped
+        {
+            get { return skipped; }
+        }
         
         public override void Init()
         {
             base.Init();
             EasyMessageSystem.EventManager.instance.register("cut_once_in_tutorial", OnCutOnce);
             
+            skipped = false;
+
             // With no children, noTutorial is set and the method returns before lines is filled.
             if (transform.childCount == 0)
             {
@@ -64,6 +75,9 @@
         /// </summary>
         private void OnCutOnce(EasyMessageSystem.EventMessage msg = null)
         {
+            // Cuts after a skip must not restart the tutorial.
+            if (skipped)
+                return;
             SetInvisible();
             cutOnce = true;
             StartCoroutine(StartTutorial());
@@ -87,8 +101,11 @@
         /// <param name="index">序号</param>
         public void SetVisible(int index)
         {
-            // Time is frozen even when index is out of range. The finger tween ignores time scale,
-            // and StartTutorial later sets timeScale back to 1.
+            // After a skip nothing is shown and time is left running.
+            if (skipped)
+                return;
+            // Otherwise time is frozen even when index is out of range. The finger tween ignores
+            // time scale, and StartTutorial later sets timeScale back to 1.
             Time.timeScale = 0;
             if (index < drawLines.Length)
             {
@@ -163,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// 跳过教程
+        /// Ends the tutorial early: stops the pending wait and the finger loop, hides every line
+        /// and lets time run again. Later cuts and SetVisible calls are ignored.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (skipped)
+                return;
+            skipped = true;
+            isStatic = false;
+            StopAllCoroutines();
+            Time.timeScale = 1.0f;
+
+            // Without children lines was never filled, so there is nothing to hide.
+            if (noTutorial)
+                return;
+            if (finger != null)
+                iTween.Stop(finger);
+            SetInvisible();
+        }
+
         private void OnDestroy()
         {
             EasyMessageSystem.EventManager.instance.unregister("cut_once_in_tutorial", OnCutOnce);
